The minigame test helper can only touch an object in the world with a tap: the finger goes down in the middle of the screen, stays for one frame and comes up. A test cannot keep a finger on a moving object, wait for something to happen while it is pressed, or press on an object and pull it across the screen. Any behaviour that depends on a longer press or a pull stays out of reach. Tests should be able to make these gestures through the main camera, always ending with the finger up, while existing taps play exactly as they do now.

The only world gesture here is Tap. It moves the main camera to the given position, turns it toward the object, puts the mouse position at half the screen width and half its height, sets button 0 down, steps the engine by 1f / 30f, sets the button up and steps once more. The press therefore lasts exactly one frame, and the finger never leaves the middle of the screen.

That is enough for picking something up or starting a minigame, and the minigame tests use it that way on a fishing spot. It is not enough for anything that reads the button over several frames or compares the pointer's position between frames. The catapult and the bow are the kind of minigame where that probably matters, though I still have to check what their input code reads. The need stands on its own: the helper offers no way to express the gesture at all.

A test could write its own loop of Input and EngineLoop calls, but then every test has to remember to place the camera, set the button and lift it again. The camera part is the easiest to get wrong. The open world's camera script probably moves the main camera on each frame, so a camera placed once is right for the first frame and drifts away afterwards. A one-frame tap never notices this; a press of a second does.

So I want the helper to place the camera anew before every held frame. For a hold, it aims at the object's current position, which also keeps the finger on something that moves. For a drag, following the object would be wrong: if the object comes along with the finger, turning the camera after it cancels the movement on the screen. Drag therefore remembers where the object is when the press begins and keeps looking at that point.

The shared part goes into a private Touch, which takes a placing step, a number of frames and an optional condition. It puts the finger down after the first placing, so the first frame already has the right camera and pointer, as it has today. It sets the button down only once, at frame 0, because I do not want to depend on how the input layer treats a repeated press. Hold, HoldUntil and Drag then differ only in how they place things and when they stop.

I consider separate public calls for pressing and releasing instead. They are more flexible, but they leave every caller responsible for the release, and a test that fails between the two leaves the button down for whatever runs next. A complete gesture avoids that. With HoldUntil the test can still look at the game while the finger is down, through its condition, which covers the main reason for wanting the two halves apart.

The release sits in a finally block, the way TapQuick puts Device.Settle back. Only the button change belongs there. The frame that lets the game see the release comes after the block, so that a second exception from that step cannot hide the first one. This slightly improves Tap too: today, if the step with the button down throws, the button stays down.

Tap itself becomes a hold of one frame. Its order is the same: camera, pointer, button down, one step, button up, one step. The pointer expression changes from a division by 2f to a multiplication by 0.5f plus the offset, and with a zero offset both give the same float. On a screen of 960 by 640, both put the finger at 480, 320.

A hold of 1 second shows the difference. Today the closest thing is a tap, with one frame down and one up. With Hold, the seconds are divided by the frame length and rounded, giving 30 frames down and then one up. Rounding is safer than cutting off, since 1f / 30f is not exact in a float and the quotient can land just under 30. A very short hold such as 0.01 seconds rounds to zero, so the count is kept at one at least; otherwise the finger would never go down.

For Drag I give the way in shares of the screen rather than in pixels, so a test does not depend on the size it runs at. On the same 960 by 640 screen, a way of 0.25 and -0.1 over 0.5 seconds makes 15 moves and 16 held frames. The press starts at 480, 320, the fourth frame is a fifth of the way at about 528, 307, and the last is at 720, 256, where the finger comes up. The extra frame matters because both the starting point and the end point must be seen while the button is down. A share beyond half of the screen leaves it, and I let that happen, since a player's finger can run off the edge as well.

I also think about taking a world point as the drag's goal and converting it through the camera. That reads nicely for dropping one thing on another, but a pull for aiming is a movement on the screen, and its length there is what a test wants to control. Shares say that directly, and they need only arithmetic on the vector.

An object can disappear while it is held, for instance when the hold itself collects it. From the second frame on, HoldUntil aims only if the target still exists, and otherwise leaves the camera alone while the press runs on. On the first frame it does not check, so a missing target still fails at once as Tap does now, instead of quietly pressing on nothing. The condition is asked after each held frame, so at least one frame is always pressed, and the returned value is what it says before the finger comes up.

The frame length stands as a bare 1f / 30f in Tap and in RunUntil. The gestures would add more uses of it, and the conversion from seconds must agree with the steps actually taken, so I give it one name and use it in RunUntil as well. The value is the same, and RunUntil still counts time and checks its condition in the same way. The opening comment also has to say that the helper holds and drags, not just taps.

Tests should pin down the frame counts with a small component that records the button and pointer on each update: one held frame for a tap, 30 for a second's hold, and 16 for the half-second drag, with its first and last positions. Another should hold an object that destroys itself, and one should use a condition that throws and check that the button is up afterwards. The existing calls to Tap need no change, because its signature and its sequence stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Test helper for the minigames: boots through the start program, taps Play into the world, then
  * places the minigame's objects as a level would hold them (components filled by the start's scene
- * rule), taps objects in the world through the main camera, and sets private serialized fields.
+ * rule), taps, holds and drags on objects in the world through the main camera, and sets private
+ * serialized fields.
  */
 using System;
 using System.Reflection;
@@ -9,6 +10,9 @@
 
 public static class MinigameScene
 {
+	// The seconds of one frame the gestures and waits let the game run.
+	private const float Frame = 1f / 30f;
+
 	// The start, into the named world: Nanook by the start page's Play as the open world's tests
 	// enter it, another world as the world map's Play goes there (through the loading level).
 	public static void Boot(string world)
@@ -88,14 +92,72 @@
 	// A tap on the screen where the main camera, turned toward it, sees the object.
 	public static void Tap(GameObject target, Vector3 from)
 	{
+		Hold(target, from, Frame);
+	}
+
+	// A press held on the object for the seconds, the camera kept turned toward it as it moves.
+	public static void Hold(GameObject target, Vector3 from, float seconds)
+	{
+		HoldUntil(target, from, null, seconds);
+	}
+
+	// The same until the condition holds, for the seconds at most; says whether it held before the
+	// finger came up. An object gone during the press leaves the camera where it is.
+	public static bool HoldUntil(GameObject target, Vector3 from, Func<bool> done, float seconds)
+	{
+		return Touch(delegate(int i)
+		{
+			if (i == 0 || target != null)
+			{
+				Aim(from, target.transform.position, Vector3.zero);
+			}
+		}, Frames(seconds), done);
+	}
+
+	// A press on the object, dragged over the screen in the seconds and let go there. The way is in
+	// shares of the screen (x 0.25: a quarter of its width to the right); the camera keeps looking
+	// at where the object was when the press began.
+	public static void Drag(GameObject target, Vector3 from, Vector3 way, float seconds)
+	{
+		Vector3 seen = target.transform.position;
+		int moves = Frames(seconds);
+		Touch(delegate(int i) { Aim(from, seen, way * (i / (float)moves)); }, moves + 1, null);
+	}
+
+	// The main camera put at from and turned toward the point, the finger at the screen's middle
+	// moved by the way (in shares of the screen).
+	private static void Aim(Vector3 from, Vector3 point, Vector3 way)
+	{
 		Camera cam = Camera.main;
 		cam.transform.position = from;
-		cam.transform.LookAt(target.transform.position);
-		Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step(1f / 30f);
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step(1f / 30f);
+		cam.transform.LookAt(point);
+		Input.SetMousePosition(new Vector3(Screen.width * (0.5f + way.x), Screen.height * (0.5f + way.y), 0f));
+	}
+
+	// The finger down for the frames, camera and finger placed before each, or until the condition
+	// (null: none) holds after one; then up for a frame. Says whether the condition held.
+	private static bool Touch(Action<int> place, int frames, Func<bool> done)
+	{
+		bool met = false;
+		try
+		{
+			for (int i = 0; i < frames && !met; i++)
+			{
+				place(i);
+				if (i == 0)
+				{
+					Input.SetMouseButton(0, true);
+				}
+				EngineLoop.Step(Frame);
+				met = done != null && done();
+			}
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
+		EngineLoop.Step(Frame);
+		return met;
 	}
 
 	// A tap on a screen's button that lets the game run only a frame after it.
@@ -113,16 +175,22 @@
 		}
 	}
 
+	// The whole frames nearest to the seconds, one at least.
+	private static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Frame));
+	}
+
 	// Runs until the condition holds or the seconds pass; says whether it held.
 	public static bool RunUntil(Func<bool> done, float seconds)
 	{
-		for (float t = 0f; t < seconds; t += 1f / 30f)
+		for (float t = 0f; t < seconds; t += Frame)
 		{
 			if (done())
 			{
 				return true;
 			}
-			EngineLoop.Step(1f / 30f);
+			EngineLoop.Step(Frame);
 		}
 		return done();
 	}
